The view navigation commands read the parent folder and the selected server afresh on every access. A command that checks its folder, shows a dialog and then reads the folder again can therefore finish its work against a different folder or server than it started with, if the selection moves in between. While WPF runs a command, every read of the parent folder should agree with the first one, and likewise for the selected server, even if the selection changes during the run. Each new Execute or CanExecute call must still start from the current state, and existing derived commands must keep working unchanged.

The file's header states the present policy plainly: the values are read on every access rather than captured. That gives each Execute or CanExecute current state, which is right at the start of a call. The trouble is that the same policy applies in the middle of a call. The comment in Parent admits it: two reads within one call can return different folders. SelectedServerId has the same property, since it simply forwards to the selection service each time.

For a quick CanExecute this hardly matters, but Execute can last a long time. A command that shows a modal dialog sits inside Execute while WPF keeps pumping messages, so the selection can probably move underneath it. Suppose Parent is folder A when the command first reads it, and by the time the dialog closes the options' accessor yields folder B. Under the present getter the first read gives A and the second gives B, so a command that validates against A could write into B. What I want is A for both reads, and B only for the next call.

The obvious remedy is to ask every derived command to copy Parent and SelectedServerId into locals. That puts the burden on each author and nothing enforces it. The guarantee belongs in the base class, because that is where the two getters live. The other candidate is a template method, with Execute made concrete and a new protected method for the work, but that breaks every class that overrides Execute today. EditCameraNameCommand overrides both Execute and CanExecute directly, and the add and edit/remove bases override CanExecute and combine it with the base result, so those signatures have to stay.

ICommand itself offers a way in. WPF holds commands through that interface, so CommandBase can implement ICommand.Execute and ICommand.CanExecute explicitly, set up a per-call target, and then call the public methods. The derived overrides are still reached through ordinary virtual dispatch, and the public members keep their names, parameters and the permissive default of true. Someone who calls the public method directly through a class-typed reference, outside a run, has no target set and keeps getting live reads, exactly as today. I accept that, since changing it would need the template method I have just rejected.

Next is when to capture. Taking both values as the call begins would be the strongest guarantee, but it evaluates the parent accessor even for commands that never look at the folder. A command whose options carry no usable accessor could then start failing, and I would have to check every construction site to rule that out. Capturing on first read avoids this: the accessor runs only when a command asks, and the first answer is the one it would get now. The price is that a command whose very first read comes after its dialog still sees the later selection, and that folder and server are fixed independently of each other. Both are no worse than the present behaviour.

Lazy<T> expresses first-read capture well, and it remembers a null result too. That matters for Parent: a fallback written with the null-coalescing operator would treat a captured null as not captured and go back to the live folder. With no folder on the first read and folder A on the second, the current getter gives null and then A. The new one must give null both times, so the getter tests whether a target exists, not whether its folder is null. I choose PublicationOnly mode because the default mode remembers an exception from the factory, whereas today a read that throws can simply be retried.

Nesting needs care. While a dialog is open inside Execute, CommandManager can re-query, and WPF then calls CanExecute on the same command instance. That inner call must judge the current selection, or buttons would show stale state. So each interface call installs its own target and puts the outer one back in a finally block. In the example above, the nested CanExecute sees B while the surrounding Execute goes on seeing A. The finally also covers an Execute that throws; without it, the command would stay stuck on an old folder for later direct calls. If an override calls its own public CanExecute during Execute, it shares the running target, which is what I want.

An override written as async void is the limit of this approach. It returns to the interface method at its first incomplete await, the target is dropped there, and anything it reads afterwards is live again. That matches today's behaviour, but such a command would still have to keep its own local. I also need to check whether any command changes the selected server itself and then reads it back within the same run, because it would now get the earlier value. That seems unlikely for navigation commands.

I leave the owner window and host view model live. They say where a command shows its interface, not which folder or server it acts on, so holding them fixed would widen the change without serving its purpose. The header comment has to draw that distinction, since its claim about reading on every access stops being true for the other two. The comment in Parent needs correcting for the same reason, while the remark about ServerId.Empty still holds.

The cost is a few small allocations per interface call, including each re-query. Next to the checks a re-query already runs, I consider that negligible, and it saves having to reset shared state by hand.

Tests should use a small derived command driven through an ICommand reference. One should change the parent between two reads in Execute and expect the first folder twice, then run again and expect the new folder. The same shape applies to the server, and to a parent that starts as null. Another should call ICommand.CanExecute from within Execute and check that the inner call sees the new folder and the outer still sees the old one afterwards. A last one should throw from Execute and confirm that a later read outside any run is live.

@@ -1,13 +1,16 @@
 /*
  * Provides the shared ICommand plumbing for the view navigation commands. It holds the services
  * that derived commands use. It exposes the owner window, host view model and parent folder from
- * CommandOptions, and the current server from the selection service. These values are read on
- * every access rather than captured, so each Execute or CanExecute sees the current state.
+ * CommandOptions, and the current server from the selection service. The owner window and host
+ * view model are read on every access. The parent folder and server are fixed at their first read
+ * within a call made through ICommand, so one run keeps to one target, while the next Execute or
+ * CanExecute starts from the current state again.
  * CanExecute defaults to true and derived classes add their checks.
  */
 namespace Client.Application.ViewNavigation.Commands
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
 
@@ -23,6 +26,9 @@
     {        
         private readonly CommandOptions commandOptions;
         private readonly IServerSelectionService serverSelectionService;
+
+        // Set only while a call made through ICommand is running; null otherwise.
+        private InvocationTarget currentTarget;
 
         protected CommandBase(
             CommandOptions commandOptions,
@@ -78,9 +84,10 @@
         {
             get
             {
-                // Evaluated through the options' accessor on each read, so two reads within one
-                // call can return different folders.
-                return this.commandOptions.Parent;
+                // The target is tested rather than its folder, because a null folder is also a
+                // fixed answer. Outside an ICommand call the options' accessor is read directly.
+                var target = this.currentTarget;
+                return target != null ? target.Parent : this.commandOptions.Parent;
             }
         }       
 
@@ -90,11 +97,44 @@
             {
                 // ServerId.Empty here means no server is selected, and the derived CanExecute
                 // checks reject it.
-                return this.serverSelectionService.SelectedServerId;
+                var target = this.currentTarget;
+                return target != null
+                    ? target.SelectedServerId
+                    : this.serverSelectionService.SelectedServerId;
             }
         }
 
         protected ICacheService CacheService { get; }
+
+        void ICommand.Execute(object parameter)
+        {
+            // WPF can re-query CanExecute on this instance while Execute shows a modal dialog, so
+            // every call gets its own target and hands back the outer one when it ends.
+            var outerTarget = this.currentTarget;
+            this.currentTarget = new InvocationTarget(this);
+            try
+            {
+                this.Execute(parameter);
+            }
+            finally
+            {
+                this.currentTarget = outerTarget;
+            }
+        }
+
+        bool ICommand.CanExecute(object parameter)
+        {
+            var outerTarget = this.currentTarget;
+            this.currentTarget = new InvocationTarget(this);
+            try
+            {
+                return this.CanExecute(parameter);
+            }
+            finally
+            {
+                this.currentTarget = outerTarget;
+            }
+        }
 
         public abstract void Execute(object parameter);
 
@@ -104,5 +144,27 @@
             // checks.
             return true;
         }
+
+        // The folder and server one call works on, each fixed when it is first read.
+        private sealed class InvocationTarget
+        {
+            private readonly Lazy<FolderViewFrame> parent;
+            private readonly Lazy<ServerId> selectedServerId;
+
+            public InvocationTarget(CommandBase command)
+            {
+                // PublicationOnly does not remember exceptions, so a failed read can be retried.
+                this.parent = new Lazy<FolderViewFrame>(
+                    () => command.commandOptions.Parent,
+                    LazyThreadSafetyMode.PublicationOnly);
+                this.selectedServerId = new Lazy<ServerId>(
+                    () => command.serverSelectionService.SelectedServerId,
+                    LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public FolderViewFrame Parent => this.parent.Value;
+
+            public ServerId SelectedServerId => this.selectedServerId.Value;
+        }
     }
 }
